On the report options, the count beside each checklist (IPLV, NPLV and load line) is only right at the moment a list is assigned. If records are later added to or taken out of that list, the label keeps the old number. The select-all boxes have the same trouble: untick one record after selecting all and the box still claims everything is chosen. Please make all three counts and all three select-all states follow the lists and their ticks, including when a list is replaced. Unticking one record must not clear the others, and an empty list should leave its select-all box alone.

The three report checklists each have a count label and a select-all flag, and both can drift away from the list they describe. The label is built once, inside the list's setter, from `value.Count`. The flag goes only one way: its setter pushes a value to every item, and nothing comes back when an item changes by itself. The user therefore reads a number and a tick that may both be out of date just before producing a report.

The cause is that an `ObservableCollection` already announces adds and removes, but this class never listens. Assigning a collection stores it, writes the label and raises the property's notification, and that is the last time the class looks at the count. The items are in the same position: `CheckAll` writes `IsCheck` on them, yet no code here reacts when a single check box writes the same property.

Take an IPLV list of three records. Assigning it gives "IPLV(3)" today, and adding a fourth to the same collection leaves "IPLV(3)" on screen. With the new code the add raises `CollectionChanged`, the count is read again and the label becomes "IPLV(4)". Clearing the collection gives "IPLV(0)", where today it would still say three.

For the flag, take the same three records and set `ReportIPLVALLChecked` to true, so all three are ticked. Unticking the second leaves the flag true today. Under the new code the item's notification leads to a fresh look at the list, not every item is ticked, and the flag turns false while records one and three stay ticked. Ticking the second again brings the flag back to true.

The obvious shortcut, assigning the select-all property when a tick changes, is wrong. Its setter calls `CheckAll`, so unticking one record would set the flag to false and then untick every other record too. The way back from the items therefore has to write the backing field and raise the notification itself, without passing through the setter. `SyncAllChecked` does that, and only when the computed value differs from the stored one, so a tick that does not alter the overall state raises nothing for the flag.

The other direction has its own trap. When `CheckAll` ticks three items in turn, each one notifies. After the first, two are still unticked, so a naive listener would set the flag to false, and only the third would put it right. The check box would flicker, and the flag's notification would no longer come after all the items are set, which is the order the setter promises. I hold a private marker while the loop runs and skip the sync during that time. It is reset in a `finally`, so an exception from an item cannot leave syncing switched off.

That marker is instance state, so `CheckAll` stops being static. It is private, and its calls come from property setters on an instance. If another part of the class calls it from a static method, that would need a look, but this is unlikely for a helper written for these flags. A null collection is still treated as empty, so toggling a flag before its list has arrived keeps working.

I considered handling `OldItems` and `NewItems` in the collection event to subscribe and unsubscribe precisely. That breaks on `Clear`, which raises a reset carrying no removed items, so the old records would stay subscribed. Remembering the watched items and rebuilding the set on every collection change is simpler and covers add, remove, replace and reset alike. The cost grows with the list length on each change, which is fine for report records a person ticks by hand.

The three lists need the same subscription logic, and repeating it three times would invite the copies to diverge. A small private nested class watches one collection and its items and calls back on two occasions: one callback for the count, one for the ticks. Keeping them apart matters, because a tick does not change the count and should not rewrite the label. A text assigned directly to the label thus lasts until the list is next assigned or its contents change.

Replacing a list must also drop the old one. Each setter stops the previous tracker before making a new one, otherwise a discarded collection could still trigger updates and would keep this selection referenced for as long as it lived. Assigning the same collection again is harmless, since it is released and then watched afresh. A null list still fails in the setter with a null reference, now when the tracker subscribes rather than when the count is read.

Assignment also settles the flag, which a caller can notice. If the flag is true and a new list arrives with an unticked record, the flag now becomes false at once, where today it stays true over a list it never touched. A new list whose records are all ticked turns it true. Whether project loading or saving carries these flags still has to be checked; if it does, a flag set after its list keeps ticking every record as before, and a flag set earlier yields to the ticks of the list.

The empty list needs a decision, because `All` over nothing is true and would tick select-all whenever a list was cleared. Forcing false would be odd too, since a user may tick the box before any record exists and that choice is stored today. I leave the flag as it is when there are no items. The next added record settles it: an unticked one makes the flag false, a ticked one makes it true.

The tick side depends on the item class raising property notifications. It probably does, as the comment in `CheckAll` says the item's own notification updates its check box. I pick the items up through `OfType<INotifyPropertyChanged>`, so the code does not insist on it at compile time, and the count follows the collection in any case. I do not filter on the property name, because recomputing is cheap and the flag is only raised when it differs. A collection written straight to its backing field elsewhere would bypass the tracker; that is worth checking where the fields are initialised.

Tests should pin down the label after an add, a remove and a clear, for each of the three lists, and that changes to a replaced list no longer move anything. For the flags, they should assert that unticking one item clears the flag and leaves the others ticked, that ticking the last one sets it, and that select-all raises the flag's notification once, after every item is set. An empty list keeping its flag deserves a case of its own. The comments saying that the label ignores later adds and that single ticks never reach the flag have to change too, as they would become false.

@@ -4,8 +4,8 @@
  * notification under the property's name so WPF bindings refresh. Some setters go further and
  * drive work in other parts of the partial class. Changing the mode index reloads totals and unit
  * models, and choosing a cooling or heating standard applies that standard's conditions. Switching
- * the hydraulic module reloads its chart and combo box, and assigning a report checklist refreshes
- * its count label.
+ * the hydraulic module reloads its chart and combo box. An assigned report checklist is watched, so
+ * its count label and select-all flag follow its entries and their ticks.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Models.Project.MachineView;
@@ -13,7 +13,10 @@
 using AirCooledProductSelectSystem.Views;
 using ALRITRA.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Visifire.Charts;
@@ -353,10 +356,18 @@
         public ObservableCollection<ReportCheckListItem> IPLVCheckListBoxSouce
         {
             get { return _IPLVCheckListBoxSouce; }
-            // The label is taken from the collection's count at assignment, so three items give
-            // "IPLV(3)". Later adds or removes on the same collection do not update it. A non-null
-            // collection is expected because its Count is read here.
-            set { _IPLVCheckListBoxSouce = value; ReportIPLVCountLabel = $"IPLV({value.Count})"; RaisePropertyChanged("IPLVCheckListBoxSouce"); }
+            // The previous list is released first, so only the assigned one drives the label and
+            // the select-all flag. Three items give "IPLV(3)", and later adds or removes update
+            // it. A non-null collection is expected because the tracker subscribes to it.
+            set
+            {
+                _IPLVCheckListBoxSouce = value;
+                _IPLVListTracker?.Stop();
+                _IPLVListTracker = new ReportCheckListTracker(value, UpdateReportIPLVCount, SyncReportIPLVAllChecked);
+                UpdateReportIPLVCount();
+                SyncReportIPLVAllChecked();
+                RaisePropertyChanged("IPLVCheckListBoxSouce");
+            }
         }
 
         /// <summary>
@@ -365,9 +376,17 @@
         public ObservableCollection<ReportCheckListItem> NPLVCheckListBoxSouce
         {
             get { return _NPLVCheckListBoxSouce; }
-            // Same pattern as the IPLV list: five NPLV records give "NPLV(5)". The label is
-            // refreshed only when a new collection is assigned.
-            set { _NPLVCheckListBoxSouce = value; ReportNPLVCountLabel = $"NPLV({value.Count})"; RaisePropertyChanged("NPLVCheckListBoxSouce"); }
+            // Same pattern as the IPLV list: five NPLV records give "NPLV(5)", and the tracker
+            // keeps the label and the flag current afterwards.
+            set
+            {
+                _NPLVCheckListBoxSouce = value;
+                _NPLVListTracker?.Stop();
+                _NPLVListTracker = new ReportCheckListTracker(value, UpdateReportNPLVCount, SyncReportNPLVAllChecked);
+                UpdateReportNPLVCount();
+                SyncReportNPLVAllChecked();
+                RaisePropertyChanged("NPLVCheckListBoxSouce");
+            }
         }
 
         /// <summary>
@@ -378,12 +397,20 @@
             get { return _LoadLineCheckListBoxSouce; }
             // Five load-line records give "LoadLine(5)". As with the other lists, the label is set
             // before the collection's own change notification is raised.
-            set { _LoadLineCheckListBoxSouce = value; ReportLoadLineCountLabel = $"LoadLine({value.Count})"; RaisePropertyChanged("LoadLineCheckListBoxSouce"); }
-        }
-
-        /// <summary>
-        /// These labels are normally written by the checklist setters above; assigning one directly
-        /// changes only the displayed text, not the list it counts.
+            set
+            {
+                _LoadLineCheckListBoxSouce = value;
+                _LoadLineListTracker?.Stop();
+                _LoadLineListTracker = new ReportCheckListTracker(value, UpdateReportLoadLineCount, SyncReportLoadLineAllChecked);
+                UpdateReportLoadLineCount();
+                SyncReportLoadLineAllChecked();
+                RaisePropertyChanged("LoadLineCheckListBoxSouce");
+            }
+        }
+
+        /// <summary>
+        /// These labels are rewritten whenever a checklist above is assigned or its entries change;
+        /// assigning one directly changes only the displayed text, not the list it counts.
         /// </summary>
         public string ReportIPLVCountLabel { get => _ReportIPLVCountLabel; set { _ReportIPLVCountLabel = value; RaisePropertyChanged("ReportIPLVCountLabel"); } }
         public string ReportNPLVCountLabel { get => _ReportNPLVCountLabel; set { _ReportNPLVCountLabel = value; RaisePropertyChanged("ReportNPLVCountLabel"); } }
@@ -396,7 +423,7 @@
         {
             get { return _ReportIPLVALLChecked; }
             // Every item's IsCheck is set before the flag's notification is raised. Ticking items
-            // one by one does not update this flag back.
+            // one by one updates the flag through SyncAllChecked, which bypasses this setter.
             set { _ReportIPLVALLChecked = value; CheckAll(IPLVCheckListBoxSouce, value); RaisePropertyChanged("ReportIPLVALLChecked"); }
         }
 
@@ -423,17 +450,109 @@
         }
 
         /// <summary>
-        /// Only the items passed in are touched, so the helper needs no instance state. A null
-        /// collection is treated as empty, so a select-all flag can be toggled before its list is
-        /// loaded without throwing.
-        /// </summary>
-        private static void CheckAll(ObservableCollection<ReportCheckListItem> items, bool value)
-        {
-            foreach (var item in items ?? new ObservableCollection<ReportCheckListItem>())
-            {
-                // Each item is given the same value whatever its previous state; the item's own
-                // notification is what updates its check box.
-                item.IsCheck = value;
+        /// Only the items passed in are touched. SyncAllChecked is switched off meanwhile, so a
+        /// half-finished pass never flips a select-all flag. A null collection is treated as empty,
+        /// so a flag can be toggled before its list is loaded without throwing.
+        /// </summary>
+        private void CheckAll(ObservableCollection<ReportCheckListItem> items, bool value)
+        {
+            _IsCheckingAll = true;
+            try
+            {
+                foreach (var item in items ?? new ObservableCollection<ReportCheckListItem>())
+                {
+                    // Each item is given the same value whatever its previous state; the item's own
+                    // notification is what updates its check box.
+                    item.IsCheck = value;
+                }
+            }
+            finally
+            {
+                _IsCheckingAll = false;
+            }
+        }
+
+        private bool _IsCheckingAll;
+        private ReportCheckListTracker _IPLVListTracker;
+        private ReportCheckListTracker _NPLVListTracker;
+        private ReportCheckListTracker _LoadLineListTracker;
+
+        private void UpdateReportIPLVCount() => ReportIPLVCountLabel = $"IPLV({_IPLVCheckListBoxSouce.Count})";
+        private void UpdateReportNPLVCount() => ReportNPLVCountLabel = $"NPLV({_NPLVCheckListBoxSouce.Count})";
+        private void UpdateReportLoadLineCount() => ReportLoadLineCountLabel = $"LoadLine({_LoadLineCheckListBoxSouce.Count})";
+
+        private void SyncReportIPLVAllChecked() => SyncAllChecked(_IPLVCheckListBoxSouce, ref _ReportIPLVALLChecked, "ReportIPLVALLChecked");
+        private void SyncReportNPLVAllChecked() => SyncAllChecked(_NPLVCheckListBoxSouce, ref _ReportNPLVAllChecked, "ReportNPLVAllChecked");
+        private void SyncReportLoadLineAllChecked() => SyncAllChecked(_LoadLineCheckListBoxSouce, ref _ReportLoadLineAllChecked, "ReportLoadLineAllChecked");
+
+        /// <summary>
+        /// 按各记录的勾选状态更新全选标志；列表为空时保持不变
+        /// </summary>
+        private void SyncAllChecked(ObservableCollection<ReportCheckListItem> items, ref bool allChecked, string propertyName)
+        {
+            if (_IsCheckingAll || items.Count == 0)
+            {
+                return;
+            }
+            bool current = items.All(item => item.IsCheck == true);
+            if (allChecked != current)
+            {
+                // The field is written directly: the property setter would push the flag back onto
+                // every item, and unticking one record would untick them all.
+                allChecked = current;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪一个报告列表：记录增删或勾选变化时回调
+        /// </summary>
+        private sealed class ReportCheckListTracker
+        {
+            private readonly ObservableCollection<ReportCheckListItem> _items;
+            private readonly Action _countChanged;
+            private readonly Action _ticksChanged;
+            // Clearing a collection does not report the removed items, so they are remembered here.
+            private readonly List<INotifyPropertyChanged> _watched = new List<INotifyPropertyChanged>();
+
+            public ReportCheckListTracker(ObservableCollection<ReportCheckListItem> items, Action countChanged, Action ticksChanged)
+            {
+                _items = items;
+                _countChanged = countChanged;
+                _ticksChanged = ticksChanged;
+                _items.CollectionChanged += OnCollectionChanged;
+                WatchItems();
+            }
+
+            public void Stop()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+                UnwatchItems();
+            }
+
+            private void WatchItems()
+            {
+                _watched.AddRange(_items.OfType<INotifyPropertyChanged>());
+                _watched.ForEach(item => item.PropertyChanged += OnItemChanged);
+            }
+
+            private void UnwatchItems()
+            {
+                _watched.ForEach(item => item.PropertyChanged -= OnItemChanged);
+                _watched.Clear();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UnwatchItems();
+                WatchItems();
+                _countChanged();
+                _ticksChanged();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _ticksChanged();
             }
         }
 
